The report window can only be trusted for the first report of a session. Once it has been cancelled, closed or finished successfully, preparing it for another role fails because its reason list is gone. Preparing it again without that cleanup stacks new reasons on old ones and hooks the input events twice. A role that is not cached also inherits the previously reported role's data, so the wrong player could be named. Every report should start clean, with only its own reasons, role data and settings, including when no window type is given.

The report window is one long-lived object. GameUIFrameLogic registers a single new JuBaoUILogic, and both the role info window and the chat window fetch it by type and call InitWinType on it. Any field that survives one report is therefore still there when the next one begins, and several fields here are written as if the object were used once.

The most damaging case is Clear, which sets m_itemList to null. The list is created only by its field initialiser, and InitWinType goes from InitWinTypeData straight to InitItemInPanel, which presumably adds each toggle script to that list. Take a first report that ends with Cancel: m_itemList is null from then on. The second InitWinType reaches InitItemInPanel with no list and, with reasons configured, should end in a NullReferenceException. If Clear empties the list instead, that same second call finds a list with zero entries and fills it with the new reasons.

The role lookup has a quieter fault. GetOtherInfo writes to the roleData field only when the ID is in OtherRoles, then returns the field whatever it holds. Suppose role 7 is in OtherRoles and is looked up first, and role 9 is not and is looked up next. Today the second call returns the data of role 7, so a report about role 9 could carry the name and zone of role 7. With the lookup returning only the entry for the requested ID, role 9 gives null, and the existing fallback for uncached roles can probably take over.

These two faults interact. After a Cancel the missing list most likely stops the second report before the role lookup is reached, so the exception hides the wrong role. Repairing only the list would make the second report work and at the same time let it name the wrong player. That is why I treat them as one problem, leftovers from the previous report, and not as two independent repairs.

I want the reset at the top of InitWinType, not only on the way out. The exits do not all have to pass through Clear, and a caller may also prepare the window again while it is still open. Starting with Clear means the result does not depend on how the last report ended. Creating a fresh list inside InitItemInPanel would be shorter, but it would forget the old toggles without removing them from the grid, and the player would see the reasons twice.

So Clear has to deal with the toggle objects as well as the list. Each script sits on a GameObject under the grid, and Unity's Destroy takes effect only at the end of the frame. If I only called Destroy, the old toggles would still be children of the grid when the new ones are laid out in the same frame. I hide each one and detach it from its parent before destroying it, which takes it out of the layout at once. With three configured reasons and two InitWinType calls on an open window, the present code leads to six toggles, while the new code leaves three.

A toggle may already be gone by the time Clear sees it, for instance if the prefab was unloaded while the list still held the scripts. Unity objects convert to false once destroyed, so I test the script that way before touching its gameObject. The loop then skips dead entries and the list is emptied all the same. On the very first InitWinType the list is empty, the loop does nothing, and the reset costs nothing.

The input handlers show the same habit. AddEventHandler builds three new EventDelegate objects and appends them each time, so a second call on the same UIInput leaves two entries for each of change, select and deselect. The callbacks are probably harmless when repeated, but each repeat adds one more run of every handler. NGUI's static EventDelegate.Add takes the list and the callback and skips a callback already present. I prefer that to remembering the delegates in fields, because it asks the list itself and keeps working when a new input arrives with a new prefab. The null check on the input stays, written once instead of three times.

The last leftover is the None window type. InitWinTypeData returns immediately for it, and the field comment promises that the reason string, limit and count format keep their defaults. That holds only on an unused object. If an earlier report set a limit of 100, a later None would still have 100 and the earlier reasons. Setting the three fields to an empty string, 0 and an empty string before returning makes the promise true again. The two known callers pass scene and chatWin, so neither takes this branch.

Nothing changes in how the window is called. InitWinType and AddEventHandler keep their signatures, and a first report for a cached role should look and send as it does now. The comments on winType and m_itemList need new wording, since they describe the old behaviour, and roleData deserves a line saying that null means the role is not cached. The comment inside Clear also has to go, because its claim that every caller closes the window right after stops being true.

One consequence should be checked by hand. A role that is neither cached nor known from chat used to borrow the earlier role's details on a reused window, and now it has only the fallback. Whether that fallback always yields a usable zone still has to be confirmed, but an incomplete report is better than one against the wrong player.

A test should prepare the window, clear it, prepare it again and expect one toggle per configured reason with no exception. It should also call InitWinType twice without closing and count both the toggles and the entries in onChange, onSelect and onDeSelect. A third case should look up a cached role and then an uncached one and expect null for the second, and a fourth should follow chatWin with None and expect no reasons and a limit of 0.

@@ -42,11 +42,14 @@
     protected UILabel m_Label;
 
     /// <summary>
-    /// Set by InitWinType. With None, the reason string, limit and count format keep their
+    /// Set by InitWinType. With None, the reason string, limit and count format go back to their
     /// defaults, which gives no toggles and a limit of 0.
     /// </summary>
     JuBaoWinType winType;
     int RoleId;
+    /// <summary>
+    /// Entry of OtherRoles for RoleId, or null when that role was not in it at InitWinType.
+    /// </summary>
     RoleData roleData;
     /// <summary>
     /// Maximum input length, read from ReportLimit. The remaining-count label also starts at this
@@ -61,8 +64,8 @@
     /// </summary>
     string defaultStr;
     /// <summary>
-    /// One script per reason toggle, in config order, with the first one activated. Clear sets it
-    /// to null.
+    /// One script per reason toggle, in config order, with the first one activated. Clear empties
+    /// it but never sets it to null, because the same window object serves every report.
     /// </summary>
     private List<ItemInfoScript> m_itemList = new List<ItemInfoScript>();
     /// <summary>
@@ -122,6 +125,9 @@
         // Must run after OnUILoadFinish, because it writes to m_InputBg and adds children to
         // m_Grid. InitWinTypeData has to run first: it sets the reason string, limit and count
         // format that the later steps read.
+        // Clear comes before all of that, so nothing of an earlier report is left, however that
+        // report ended.
+        Clear();
         RoleId = roleID;
         winType = _type;
         InitWinTypeData();
@@ -145,24 +151,13 @@
     public void AddEventHandler(UIInput input)
     {
         // Hooks three input events. Change updates the counter, select clears the placeholder, and
-        // deselect restores it when the input is empty. Each call adds new delegates, so a second
-        // call makes every handler run twice.
-        EventDelegate onchange = new EventDelegate(new EventDelegate.Callback(ValueChangeCallBack));
+        // deselect restores it when the input is empty. EventDelegate.Add skips a callback that
+        // the list already holds, so a second call on the same input changes nothing.
         if (input != null)
         {
-            input.onChange.Add(onchange);
-        }
-
-        EventDelegate onselect = new EventDelegate(new EventDelegate.Callback(ClerDefaultCallBack));
-        if (input != null)
-        {
-            input.onSelect.Add(onselect);
-        }
-
-        EventDelegate ondeselet = new EventDelegate(new EventDelegate.Callback(DefaultCallBack));
-        if (input != null)
-        {
-            input.onDeSelect.Add(ondeselet);
+            EventDelegate.Add(input.onChange, ValueChangeCallBack);
+            EventDelegate.Add(input.onSelect, ClerDefaultCallBack);
+            EventDelegate.Add(input.onDeSelect, DefaultCallBack);
         }
     }
 
@@ -277,6 +272,10 @@
     {
         if (winType == JuBaoWinType.None)
         {
+            // An earlier report may have filled these, so they are put back to their defaults.
+            JubaoTypeStr = string.Empty;
+            CharacterLimit = 0;
+            defaultCountStr = string.Empty;
             return;
         }
 
@@ -380,8 +379,22 @@
 
     private void Clear()
     {
-        // Drops the toggle scripts. Every caller shown here closes the window right after.
-        m_itemList = null;
+        // Removes the toggles of the last report from the grid and empties the list. Toggles that
+        // were already destroyed together with the prefab are skipped.
+        for (int i = 0; i < m_itemList.Count; i++)
+        {
+            ItemInfoScript itemInfoscript = m_itemList[i];
+            if (itemInfoscript)
+            {
+                // Destroy only takes effect at the end of the frame, so the toggle is hidden and
+                // detached first. Otherwise the grid would still lay it out with the new ones.
+                GameObject item = itemInfoscript.gameObject;
+                item.SetActive(false);
+                item.transform.parent = null;
+                UnityEngine.Object.Destroy(item);
+            }
+        }
+        m_itemList.Clear();
     }
 
     /// <summary>
@@ -391,15 +404,11 @@
     private RoleData GetOtherInfo(int roleId)
     {
 
-        // When the ID is not in OtherRoles, roleData keeps whatever it held before, and that value
-        // is returned.
+        // Returns null when the ID is not in OtherRoles, so the data of a role reported earlier
+        // is never used for this one.
         if (Global.Data.OtherRoles.ContainsKey(roleId))
         {
-            roleData = Global.Data.OtherRoles[roleId];
-        }
-        if (roleData != null)
-        {
-            return roleData;
+            return Global.Data.OtherRoles[roleId];
         }
         return null;
     }
